The map picker panel ignores the Escape key, which is also the Android back button. Pressing it should return from the home map choices to the main buttons, or close the panel when those choices are not showing. Once a map has been picked, it must do nothing.

Update is empty, so the panel polls no input and an Escape press does nothing in this component. Unity reports the Android back button as KeyCode.Escape, so players on a phone get no response from it either. The panel has two levels, the main button group and the home button group that OnHomeRootClick probably reveals. A back key should therefore undo one level at a time instead of always closing everything.

I put the key check in Update and the decision in a private GoBack method. GoBack reads homeBtns.activeSelf, so the visible group is itself the state and no separate field can drift from it. If the home group is active, it is hidden and the main group is shown. Otherwise GoBack calls OnClosedClick, so the key closes the panel the same way as that existing handler. Always closing on Escape would be shorter, but a player who opened the home group by mistake would have to open the panel again.

The delicate case is the fade. ReadyForMapEditor hands OnEnterMapEditor to CloudFadeUI and starts FadeIn. If Escape destroyed the panel before the fade ended, the callback would run on a destroyed component. Setting enabled to false before the fade starts stops Update, while the delegate can still be invoked because a disabled MonoBehaviour still accepts ordinary method calls. I prefer that to a new flag, since Update handles nothing except this key.

With the home group active, Escape changes nothing today; afterwards homeBtns is inactive and mainBtns is active, and a second press on a later frame closes the panel. After a map is picked, Escape still has no effect here. A test should pin down those three cases and check that the map still opens after the fade. CustomMapUIController opens this panel through EWarShowMaps.Open, so it still has to be checked that no other screen reacts to the same Escape press.

@@ -71,7 +71,31 @@
 
         void Update()
         {
+            // Unity reports the Android back button as Escape too.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
 
+        /// <summary>
+        /// Returns from the home buttons to the main buttons, or closes the panel when the home
+        /// buttons are not showing.
+        /// </summary>
+        private void GoBack()
+        {
+            if (null != homeBtns && homeBtns.activeSelf)
+            {
+                homeBtns.SetActive(false);
+                if (null != mainBtns)
+                {
+                    mainBtns.SetActive(true);
+                }
+            }
+            else
+            {
+                OnClosedClick();
+            }
         }
 
         public void OnHomeRootClick()
@@ -124,6 +148,8 @@
         /// </summary>
         private void ReadyForMapEditor()
         {
+            // Stops Update, so the back key cannot destroy the panel before the fade callback runs.
+            enabled = false;
             CloudFadeUI.instance.animEndDelegate = OnEnterMapEditor;
             CloudFadeUI.instance.FadeIn();
         }
